When no extra-match ticket can be bought right now, the shop lookup only answers null. A screen cannot tell "nothing is planned" from "one opens in an hour", although the store rows already carry a start time. Let callers also ask which extra-match ticket opens next, so the season screen can announce it instead of showing nothing. It should be the on-sale row with the soonest future start, or null if there is none, and never a row whose window closes before it opens. What counts as buyable now must stay the same.

FindTicket asks the store table for the rows at one location and returns the first that is on sale and inside its time window. A row whose START_TIME is still ahead fails the same predicate as a row whose END_TIME has passed, and both cases end in the same null. The start time that would tell them apart is read and then thrown away, so a caller holding null has nothing to show the player.

The team-versus canvas fetches its ticket through FindTicket and hands that row on to Buy. That rules out making FindTicket itself fall back to an upcoming row: the canvas would then offer for purchase something that is not open yet. The new answer has to come from a separate method, and FindTicket has to keep its meaning exactly. I call the new one FindNextTicket and say in its summary that the row it returns cannot be bought yet.

I return the StoreClass row and not a bare timestamp or a number of milliseconds. FindTicket already returns a row, so a screen can treat both results alike, and it probably wants more of the row than its start time. It also leaves any countdown formatting with the caller, where it belongs.

Order matters here in a way it does not for FindTicket. Taking the first match in table order is fine for a ticket that is open now, but for an upcoming one it could name a later sale while a nearer one exists. Take a clock of 1000, row A starting at 5000 with no end, and row B starting at 3000 and ending at 4000. FindTicket gives null for this today and still does. FindNextTicket walks both rows, holds A first, then replaces it with B because 3000 is less than 5000. With equal starts the comparison is strict, so the earlier row in the table stays.

The boundary has to fit FindTicket's inclusive start. At a clock of exactly 3000, row B is buyable, so it must stop being upcoming at that same instant, and FindNextTicket then gives A. To keep the two from drifting apart I put the start test in one small helper, HasStarted, and use it in both places. Its expression is the one FindTicket has now, including the rule that a missing START_TIME counts as already open. That rule also means every row that gets past the helper in the new loop has a start value, so reading START_TIME.Value there is safe.

The end bound needs its own thought. Comparing END_TIME with the current time would let through a row that starts at 3000 and ends at 3000, which can never be bought because the end is exclusive. I compare the end with the start instead and skip the row when the end is at or before it. This also covers rows whose end has already passed, since for an upcoming row the start lies after now. A row without an end is kept.

Both lookups need the same location text, so I move it into a private constant with its value unchanged; a typo in a second copy would make one lookup silently empty. Each method reads SeasonTime.NowMs for itself. If a row opens between the two calls, a screen that asks FindTicket first could get null from both for one refresh. The next refresh corrects it, and I don't think that justifies passing a clock value through the public methods. It still has to be checked that IsOnSale is a plain on/off flag: if it already took the time window into account, upcoming rows would never qualify.

A test should pin the two-row case at clocks of 1000 and 3000, the empty window at 3000, a row with no start, which must never be upcoming, a row not on sale, and a location with no rows, which gives null. FindTicket should be asserted next to each of these, so its answers are held fixed too. The header comment gets a sentence on the two lookups, and showing the upcoming ticket on the canvas is a follow-up of its own.

@@ -2,7 +2,8 @@
  * Buys the extra-match item through a generic store purchase and hands the result to the one
  * waiting callback. Buy stores the callback and the time, and OnPurchase takes the callback out
  * and reports success. IsBuying blocks new purchases only while a callback waits and fewer than 30
- * seconds have passed.
+ * seconds have passed. FindTicket gives the row that can be bought now, and FindNextTicket gives
+ * the row that opens soonest after now.
  */
 using System;
 using Utility.Singleton;
@@ -17,6 +18,9 @@
     {
         public const string SourcePurchase = "TeamVsExtra";
         private const int BUY_COUNT = 1;
+
+        /// <summary>額外場次貨品在 store 表的 location 欄位值。</summary>
+        private const string TICKET_LOCATION = "紅白活動介面";
 
         /// <summary>等回包的最長秒數 — 超過就視為超時、不擋後續點擊。</summary>
         private const float PENDING_TIMEOUT_SEC = 30f;
@@ -33,15 +37,47 @@
         /// <summary>目前可買的額外場次貨品 (location 欄位 = 紅白活動介面)；表上沒有可用列則 null。</summary>
         public static StoreClass FindTicket()
         {
-            var list = Singleton<StoreTable>.Inst.FindByLocation("紅白活動介面");
+            var list = Singleton<StoreTable>.Inst.FindByLocation(TICKET_LOCATION);
             if (list == null) return null;
 
             long now = SeasonTime.NowMs();
             // Picks the first row that is on sale and inside its optional start and end window.
             // START_TIME is inclusive and END_TIME is exclusive.
             return list.Find(store => store.IsOnSale
-                && (store.START_TIME.HasValue == false || store.START_TIME <= now)
+                && HasStarted(store, now)
                 && (store.END_TIME.HasValue == false || now < store.END_TIME.Value));
+        }
+
+        /// <summary>
+        /// 下一個即將開賣的額外場次貨品，供介面預告用；沒有則 null。
+        /// 回傳的貨品尚未開賣，不可直接拿去 Buy。
+        /// </summary>
+        public static StoreClass FindNextTicket()
+        {
+            var list = Singleton<StoreTable>.Inst.FindByLocation(TICKET_LOCATION);
+            if (list == null) return null;
+
+            long now = SeasonTime.NowMs();
+            StoreClass next = null;
+            foreach (StoreClass store in list)
+            {
+                // A row that has not started always has a START_TIME.
+                if (store.IsOnSale == false || HasStarted(store, now)) continue;
+
+                // END_TIME is exclusive, so a window that ends at or before its start never opens.
+                if (store.END_TIME.HasValue && store.END_TIME.Value <= store.START_TIME.Value) continue;
+
+                // On equal start times the earlier row in the table wins.
+                if (next == null || store.START_TIME.Value < next.START_TIME.Value) next = store;
+            }
+
+            return next;
+        }
+
+        /// <summary>START_TIME is inclusive; a row without one counts as started.</summary>
+        private static bool HasStarted(StoreClass store, long now)
+        {
+            return store.START_TIME.HasValue == false || store.START_TIME <= now;
         }
 
         /// <summary>商品 id 從 store 表動態帶出，不寫死 goods id。</summary>
